When a space separated color list contains an entry that cannot be converted, ConvertFrom lets whatever the single-color parser throws escape as it is. Nothing in ConvertFrom adds which entry failed, where it sits in the list or what the whole list was, and a stray extra space is especially hard to spot. A failing entry should surface as a FormatException that gives its position, the number of entries, the entry's text and the full list, says so plainly when the entry or list is empty, and keeps the original exception as its cause. Lists that convert today must give the same result.

ConvertFrom splits the text on single spaces and hands each part to Synetors.ColorConverter.FromString, adding each result to the collection. Nothing surrounds that call, so an exception from it leaves the method exactly as it was raised. FromString receives only the one part, so its exception cannot know that the part came from a list, how long the list was or which position it held. The loop is the only place with that knowledge, and today it drops it.

This hurts most with spaces. The comment above the loop already says that consecutive, leading or trailing spaces become empty parts and that these are passed on too. If FromString rejects an empty string, which is probable but still has to be checked, the person who typed the list gets a complaint about a color they never wrote. A longer list in markup makes it worse, because every entry has to be examined by eye.

I considered dropping empty parts with StringSplitOptions.RemoveEmptyEntries. That would hide the doubled space instead of reporting it, and it would alter results if FromString returns some color for an empty string: the comment promises one color per part in input order, and a chart may rely on colors lining up with its series. Checking for empty parts before the call has the same flaw, since it could refuse a list that converts now. So FromString stays the sole judge of every part, and I only act once it has thrown.

The next question is what to catch. I do not know the full set of exception types FromString raises; FormatException and ArgumentException are likely, but a short or odd string could well produce something else. Catching only a guessed pair would leave some bad entries with the old bare failure. The try block holds nothing but the one call, so I catch Exception there and throw a FormatException with the caught one as InnerException. The price is that code catching some other specific type around this conversion would now have to expect FormatException and look at the inner exception. The documentation for the method should state that, so I add an exception entry to it.

To report a position I need an index, so the foreach becomes a for loop over the array of parts. Positions in the message count from one, because it is read by someone looking at a list. Empty parts count as entries too, which matches how the split numbers them. The wording goes in a small private method, DescribeInvalidPart, so the loop stays readable.

Take "#FF0000 #00GG00 #0000FF", supposing FromString rejects the middle part. Under the present lines the caller gets only FromString's own exception, raised for "#00GG00" alone. Under the new lines the caller gets a FormatException reading: Color 2 of 3 in "#FF0000 #00GG00 #0000FF" is invalid: '#00GG00' could not be read as a color. The original exception hangs beneath it.

Now take "Red  Blue" with two spaces. The split gives "Red", an empty string and "Blue". If the empty part is refused, the message names color 2 of 3 and says the entry is empty, with a hint to check for leading, trailing or repeated spaces. An entirely empty string splits into one empty part, where a hint about spaces would mislead, so that case says only that the color list is empty. A tab is not a separator, so it stays inside its part and shows up in the quoted text.

Tests should pin down the exception type, the position and count, the quoted entry and a non-null InnerException for a bad entry in the middle of a list. They should also cover a doubled space and an empty string, written against whatever FromString does with an empty part, and confirm that a valid list still yields its colors in order. Values that are not strings still go to the base converter before any of this runs. The user-supplied text reaches string.Format only as an argument, so braces in it are harmless.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts a space separated string of colors into a collection of colors.
     /// </summary>
+    /// <remarks>
+    /// Exactly one space is expected between two colors. An additional space produces an empty
+    /// entry, which counts as a color of its own when positions are reported in error messages.
+    /// </remarks>
     public class ColorCollectionConverter : TypeConverter
     {
         /// <summary>
@@ -29,6 +33,10 @@
         /// <param name="culture">The culture to use.</param>
         /// <param name="value">The value to convert.</param>
         /// <returns>The converted collection of colors.</returns>
+        /// <exception cref="FormatException">
+        /// An entry of the list could not be converted. The message names the entry and its
+        /// position, and the inner exception holds the original failure.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A value that is not a string is handed to the base converter, which may throw for
@@ -43,9 +51,20 @@
             // Splitting on single spaces turns consecutive, leading or trailing spaces into empty
             // parts. Each part, empty or not, is passed to FromString, and the output has one
             // color per part in input order.
-            foreach (string part in text.Split(new char[] { ' ' }))
+            string[] parts = text.Split(new char[] { ' ' });
+            for (int i = 0; i < parts.Length; i++)
             {
-                Color color = Synetors.ColorConverter.FromString(part);
+                Color color;
+                try
+                {
+                    color = Synetors.ColorConverter.FromString(parts[i]);
+                }
+                catch (Exception ex)
+                {
+                    // FromString only knows the single part, so add its place in the list here.
+                    throw new FormatException(DescribeInvalidPart(text, parts, i), ex);
+                }
+
                 colors.Add(color);
             }
 
@@ -63,5 +82,33 @@
             // This only reports that string is a supported target. No ConvertTo override is shown.
             return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
+
+        /// <summary>
+        /// Describes which part of a color list could not be converted.
+        /// </summary>
+        /// <param name="text">The complete color list.</param>
+        /// <param name="parts">The parts the list was split into.</param>
+        /// <param name="index">The zero-based index of the failing part.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeInvalidPart(string text, string[] parts, int index)
+        {
+            if (text.Length == 0)
+            {
+                return "The color list is empty.";
+            }
+
+            // An empty part has no text to quote, so point at the spaces that caused it.
+            string problem = parts[index].Length == 0
+                ? "the entry is empty, check for leading, trailing or repeated spaces"
+                : "'" + parts[index] + "' could not be read as a color";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Color {0} of {1} in \"{2}\" is invalid: {3}.",
+                index + 1,
+                parts.Length,
+                text,
+                problem);
+        }
     }
 }
